Other systems, such as the UI and save code, cannot tell which passives a character owns. `ContainsKey` is also true for locked entities placed in advance that the character has not earned yet. The only way to read a level is `LevelUp`, which changes it, and nothing reports when passives are added, unlocked, replaced, removed or cleared.

The passive system should answer "is this passive actually owned, and at what level", list owned passives in registration order, and tell listeners after each change. Then nobody has to poll or reach into the entities.

The passive system keeps two structures: `_entities`, a dictionary from TID to `PassiveEntity`, and `_passiveTIDs`, which records registration order. `OnInit` fills both from child entities placed in advance, and each of those is locked first. `SpawnEntity` adds freshly spawned, unlocked and activated entities. `Replace` either unlocks a locked entity through `UnlockEntity` or forwards grade and level to an unlocked one. `Remove` deactivates and unregisters one entry, and `Clear` deactivates every child and empties both collections.

The public surface only answers one question, `ContainsKey`, and that answer is ambiguous. A locked child found in `OnInit` is in `_entities`, so `ContainsKey` returns true before the character has earned the passive. Code outside cannot tell "owned" from "pre-placed but locked" without reaching into the entity and calling `CheckLock` itself. The only public code that reads a level is `LevelUp`, which reads `entity.Level` and immediately changes it. Nothing exposes the level without side effects. Nothing reports changes either. A UI that lists passives, or code that saves them, would have to poll and diff.

I want to solve this inside the passive system, because it is the only place that knows the lock state, the registration order and the moment each mutation completes. I will add three read-only queries and one event. The queries are `IsUnlocked` for a passive name or a TID, `GetLevel` for a passive name, and `GetUnlockedPassives`. The event is `PassiveChanged`, with a small `PassiveChangeKinds` enum that says whether a passive was added, unlocked, replaced, removed or cleared.

One alternative would be to make `ContainsKey` ignore locked entities. I reject it because `Add` and `Replace` depend on its current meaning. `Add` returns early for any known TID, and `Replace` only reaches `UnlockEntity` because `ContainsKey` is true for the locked child. Changing it would quietly break unlocking. A separate `IsUnlocked` leaves that contract alone and gives outside code the question it actually wants answered. Another alternative is to let listeners read `_entities` directly. That would expose the locked entities and the dictionary's mutability, which is exactly what the `UseCharge` comment warns about: passives change the collection while others run.

`IsUnlocked(int)` returns true only when the TID is in `_entities`, the entity is not null, and `CheckLock()` is false. The null check matches what `TryExecute` and `Execute` already do. `GetLevel` returns 0 when the passive is missing or still locked, and otherwise returns `Level`. Unlike `LevelUp` it does not throw `KeyNotFoundException` for an unregistered TID, because a read-only query from UI code should not blow up. `Level` is probably an int, since `LevelUp` passes `entity.Level + 1` straight into an int parameter. `GetUnlockedPassives` walks `_passiveTIDs` the way `Initialize` does, so the order is registration order rather than dictionary order. It converts each TID back with `BitConvert.IntToEnum32<PassiveNames>`, which the file already uses in `Remove`. It returns a fresh list, so a handler that removes a passive while iterating the result is safe.

The event is raised only after the internal state is fully updated. `SpawnEntity` raises `Added` after both `_entities.Add` and `_passiveTIDs.Add`. `UnlockEntity` raises `Unlocked` after `Activated()`. The non-locked branch of `Replace` raises `Replaced` after `entity.Replace`. `Remove` raises `Removed` after both collections drop the TID. `Clear` raises a single `Cleared` with `PassiveNames.None` after both collections are emptied. Raising after the mutation means a handler that calls `GetUnlockedPassives` or `GetLevel` sees the new state. It also means a handler that itself calls `Remove` or `Add` does not interfere with a half-finished operation.

For `Clear` I chose one `Cleared` notification rather than one `Removed` per entry. `Clear` also deactivates child entities that were never registered, so a per-entry report would not match what it does. Listeners that display the set only need to know that everything is gone. Passing `PassiveNames.None` makes it clear there is no single passive involved. I pass the enum value directly instead of converting TID 0, because I don't want to depend on `None` having the value zero.

To keep the call sites short there are two private helpers. `NotifyChanged(int, kind)` converts the TID, and `RaisePassiveChanged(PassiveNames, kind)` copies the delegate to a local before checking it for null and invoking it. I avoid the `?.` form because the file does not use it anywhere.

Several paths deliberately raise nothing. `Add` on an existing TID returns early and changes nothing, so no event. `Replace` with an unknown TID does nothing, as its comment says, so no event. `Remove` of an unregistered passive only logs its error, as before. `SpawnEntity` returns without spawning when `FindPassiveDataClone` gives null, and raises nothing. The locked children registered in `OnInit` raise nothing either. They are not owned yet, and `OnInit` runs before any outside code could have subscribed.

`LevelUp` needs no change of its own. It goes through `Replace`, so a level-up of an unlocked passive reports `Replaced`, and a level-up of a locked passive reports `Unlocked`, because `Replace` unlocks it. That matches what really happens to the entity.

Here is a concrete case. Take a character whose prefab holds a locked child passive with TID 7. Today, `ContainsKey(7)` is true, and there is no side-effect-free way to ask for its level. With the new lines, `IsUnlocked(7)` is false, `GetLevel` gives 0, and `GetUnlockedPassives` leaves it out. After `Replace(7, 1, 2)`, the entity is unlocked and activated exactly as before, listeners receive that passive with `Unlocked`, `IsUnlocked` becomes true and `GetLevel` gives 2. A following `LevelUp` calls `Replace(7, 1, 3)`, listeners receive `Replaced`, and `GetLevel` gives 3.

A second case: `Add` spawns passive A and then passive B, and then `Remove` drops A. Listeners receive `Added` for A, `Added` for B, then `Removed` for A. `GetUnlockedPassives` returns just B. Before the removal it returned A then B, in registration order. Calling `GetLevel` on A after the removal returns 0 instead of throwing, which is what `LevelUp` would do.

Nothing callers rely on changes. `Clear`, `Initialize`, `Add`, `Replace`, `LevelUp` and `Remove` keep their results, exceptions and log text. The event has no subscribers until someone opts in, so `Character` calling `Clear` and `Initialize` behaves exactly as today.

A test should pin down several things. `IsUnlocked` is false and `GetLevel` is 0 for a locked child, while `ContainsKey` stays true for it. The kind sequence is `Added`, `Unlocked`, `Replaced`, `Removed`, `Cleared` for the matching operations. No event fires for an ignored `Add`, an unknown `Replace` or an unregistered `Remove`. `GetUnlockedPassives` keeps registration order. A handler that removes a passive during a notification sees consistent state.

@@ -5,10 +5,32 @@
 using ObmeRix.Data;
 
 namespace ObmeRix {
+    /// <summary>
+    /// What happened to a passive when PassiveSystem.PassiveChanged is raised.
+    /// </summary>
+    public enum PassiveChangeKinds {
+        // A new entity was spawned by Add.
+        Added,
+        // A locked entity was unlocked and activated by Replace or LevelUp.
+        Unlocked,
+        // An unlocked entity had its grade and level replaced by Replace or LevelUp.
+        Replaced,
+        // A registered entity was deactivated and unregistered by Remove.
+        Removed,
+        // Every entity was deactivated and unregistered by Clear. The passive name is None.
+        Cleared,
+    }
+
     public class PassiveSystem : XBehaviour {
         public Character Owner;
         protected Dictionary<int, PassiveEntity> _entities = new Dictionary<int, PassiveEntity>();
         protected List<int> _passiveTIDs = new List<int>();
+
+        /// <summary>
+        /// Raised after the set of passives changes, once the internal state is already updated.
+        /// Locked entities found in OnInit raise nothing until they are unlocked.
+        /// </summary>
+        public event Action<PassiveNames, PassiveChangeKinds> PassiveChanged;
 
         public override void AutoGetComponents() {
             if (Owner == null) {
@@ -78,6 +100,7 @@
                 }
 
                 _entities[passiveTID].Replace(grade, level);
+                NotifyChanged(passiveTID, PassiveChangeKinds.Replaced);
             }
         }
 
@@ -109,6 +132,7 @@
                 entity.Deactivated();
                 _entities.Remove(passiveTID);
                 _passiveTIDs.Remove(passiveTID);
+                NotifyChanged(passiveTID, PassiveChangeKinds.Removed);
                 return;
             }
 
@@ -133,6 +157,7 @@
 
             _entities.Clear();
             _passiveTIDs.Clear();
+            RaisePassiveChanged(PassiveNames.None, PassiveChangeKinds.Cleared);
         }
 
         public bool TryExecute(PassiveNames passiveName) {
@@ -172,6 +197,49 @@
             foreach (var item in entities) {
                 item.DoChargeAttack(attackMethod);
             }
+        }
+
+        /// <summary>
+        /// True only when the passive is registered and unlocked. ContainsKey is also true for
+        /// locked entities placed in advance, which the owner does not have yet.
+        /// </summary>
+        public bool IsUnlocked(PassiveNames passiveName) {
+            int passiveTID = BitConvert.Enum32ToInt<PassiveNames>(passiveName);
+            return IsUnlocked(passiveTID);
+        }
+
+        public bool IsUnlocked(int passiveTID) {
+            return _entities.ContainsKey(passiveTID) && _entities[passiveTID] != null && _entities[passiveTID].CheckLock() == false;
+        }
+
+        /// <summary>
+        /// Level of an unlocked passive, or 0 when it is absent or still locked. Unlike LevelUp,
+        /// this never throws for an unregistered TID.
+        /// </summary>
+        public int GetLevel(PassiveNames passiveName) {
+            int passiveTID = BitConvert.Enum32ToInt<PassiveNames>(passiveName);
+            if (IsUnlocked(passiveTID) == false) {
+                return 0;
+            }
+
+            return _entities[passiveTID].Level;
+        }
+
+        /// <summary>
+        /// Unlocked passives in registration order, the same order Initialize uses. The list is
+        /// a new copy, so it stays valid while passives are added or removed.
+        /// </summary>
+        public List<PassiveNames> GetUnlockedPassives() {
+            List<PassiveNames> result = new List<PassiveNames>();
+            int passiveTID = 0;
+            for (int i = 0; i < _passiveTIDs.Count; i++) {
+                passiveTID = _passiveTIDs[i];
+                if (IsUnlocked(passiveTID)) {
+                    result.Add(BitConvert.IntToEnum32<PassiveNames>(passiveTID));
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -197,6 +265,7 @@
 
                 _entities.Add(passiveTID, entity);
                 _passiveTIDs.Add(passiveTID);
+                NotifyChanged(passiveTID, PassiveChangeKinds.Added);
             }
         }
 
@@ -209,6 +278,18 @@
             _entities[passiveTID].SetLevel(level);
             _entities[passiveTID].Unlock();
             _entities[passiveTID].Activated();
+            NotifyChanged(passiveTID, PassiveChangeKinds.Unlocked);
+        }
+
+        void NotifyChanged(int passiveTID, PassiveChangeKinds kind) {
+            RaisePassiveChanged(BitConvert.IntToEnum32<PassiveNames>(passiveTID), kind);
+        }
+
+        void RaisePassiveChanged(PassiveNames passiveName, PassiveChangeKinds kind) {
+            Action<PassiveNames, PassiveChangeKinds> handler = PassiveChanged;
+            if (handler != null) {
+                handler(passiveName, kind);
+            }
         }
 
         #endregion
